When the folder cleaner deletes the last expired file in a subdirectory, the empty subdirectory stays behind, so watched folders slowly fill with empty directory trees. Subdirectories emptied by a cleanup should be removed too, but never a registered directory itself.

For each expired file, the present code reads the length, calls fileInfo.Delete(), adds to removedSize and records a "Deleted from" step. Nothing then looks at the directory the file was in. Anything that writes into dated or per-session subfolders therefore leaves one empty folder behind for each, and no later run clears them, because cleanup is driven by files and an empty folder has none. Take a registered /data/cache whose only content is an expired /data/cache/a/b/old.tmp. Today old.tmp goes, while a and a/b stay. With the change, b is removed, then a, and the walk stops at /data/cache. If a also holds a fresh keep.tmp, only b goes.

I do this right after each successful deletion, starting from fileInfo.Directory and climbing through Parent while the directory is empty. A separate sweep for every empty subdirectory would be the obvious alternative, but it would also remove folders that were empty before the run, perhaps ones another program has just created and is about to use. Climbing from a deleted file touches only folders this cleanup has emptied. It also needs no bookkeeping for siblings: while a second file remains in the folder, the folder is not empty, so it is considered again when that file goes.

The stop condition checks every registered directory, not just the one being processed, because one registered folder may sit inside another and its owner probably expects it to survive. Paths are compared by FullName without a trailing separator, so a folder registered as /data/cache/ still matches. Ignoring case can only make the check keep a directory that it might otherwise remove. Delete() without the recursive flag refuses a non-empty directory, so a file that appears between the emptiness check and the call is not lost.

The helper needs its own catch. Otherwise a locked folder would land in the catch that belongs to the file deletion, although the file is already gone and counted. It logs a warning, records a step and lets the loop go on. The visible difference is that a program writing into such a subfolder must be ready to create it again. Tests should pin down the nested case, a folder kept because of a fresh file, a folder that was already empty and stays, and a registered folder nested in another one, including one registered with a trailing separator.

@@ -123,6 +123,7 @@
                             fileInfo.Delete();
                             removedSize += fileLength;
                             timer.Step($"Deleted from {directoryInfo}: {fileInfo.Name} (Size: {fileLength})");
+                            DeleteEmptiedDirectories(fileInfo, directories, timer);
                         }
                         catch (Exception e)
                         {
@@ -153,6 +154,31 @@
         }
     }
 
+    private static void DeleteEmptiedDirectories(FileInfo deletedFile, DirectoryInfo[] registeredDirectories, BenchmarkTimer timer)
+    {
+        static string GetPath(DirectoryInfo x) => x.FullName.TrimEnd(Path.DirectorySeparatorChar);
+
+        var directory = deletedFile.Directory;
+        try
+        {
+            // Climbs from the deleted file and stops at the first directory that is registered or
+            // still has content. Directories that were empty before the run are not touched.
+            while (directory != null
+                   && !registeredDirectories.Any(x => string.Equals(GetPath(x), GetPath(directory), StringComparison.OrdinalIgnoreCase))
+                   && !directory.EnumerateFileSystemInfos().Any())
+            {
+                directory.Delete();
+                timer.Step($"Deleted empty directory {directory.FullName}");
+                directory = directory.Parent;
+            }
+        }
+        catch (Exception e)
+        {
+            Log.Warn($"Failed to delete empty directory {directory?.FullName}", e);
+            timer.Step($"Failed to delete empty directory {directory?.FullName} (message: {e.Message})");
+        }
+    }
+
     private static bool IsFileRequiresCleanup(FileInfo fileInfo, IClock clock, TimeSpan fileTimeToLive)
     {
         // Missing and read-only files are never selected, and a non-positive TTL selects nothing.
